Loading settings treats any failure the same way. A read that fails only because another process briefly holds the settings file counts as corruption: the file is renamed to .bad and defaults are written in its place. Content that cannot be parsed can also be lost if renaming it aside fails, because the defaults are then written over it anyway. Loading should wait out a short lock. If the file still cannot be read, or cannot be moved aside, it should be left intact, with defaults used only in memory.

Right now `LoadInternal` wraps the `File.Exists` check, `File.ReadAllText` and `JsonUtil.Deserialize<Settings>` in one try block. Whatever goes wrong inside it, the catch logs "Failed to load settings" and tries to rename the file to `.bad`. That step swallows its own exceptions. After that, whatever `loaded` holds, defaults or otherwise, is normalised and passed to `JsonUtil.SaveAtomic` at the same path. So two very different situations get identical handling: the bytes could not be read at all, or they were read and are not valid settings.

The first situation is the one I worry about most. `File.ReadAllText` throws an `IOException` on a sharing violation. Plenty of processes briefly hold a file like this open, and that includes a second instance of this program writing its own copy. In that case the contents are probably fine. Once the catch runs, though, the present code tries to rename a good file to `.bad`. If the lock has been released by then, the rename succeeds and defaults are written. The user's exclusions, schedule and sensitivity are gone, and nothing was wrong with the file.

The second situation is narrower but just as destructive. Suppose the content really is unparseable and the `.bad` step fails, for instance because an existing `.bad` cannot be deleted. The inner `catch { }` hides that, and the next line writes defaults over the very file the comment says must not be overwritten. The comment's promise only holds when the rename succeeds.

My plan is to split reading from parsing. Reading goes into a small helper, `ReadSettingsText`, which makes up to `ReadAttempts` tries and sleeps `ReadRetryDelayMs` between them. It retries only on `IOException`, and the final attempt is allowed to throw. I use the one-argument `File.ReadAllText` overload with an explicit try and catch instead of an exception filter, to stay close to the file's older style. With 3 attempts and 100 ms between them, the worst extra wait is 200 ms. That wait happens inside `Gate` on the first access to `Current`, which is acceptable for a one-off load. `Thread.Sleep` needs a `System.Threading` import.

If reading still fails after the retries, I keep the existing log text, "Failed to load settings". The file is not moved aside, and the load result is not written back. The in-memory object is a fresh `Settings`, so the program keeps running on defaults for this session. I considered moving the file aside in this case too, but the rename would probably fail against the same lock. Even if it succeeded, it would quarantine content that nobody has shown to be bad. The one read-failure case where writing back is still right is when the file vanished between `File.Exists` and the read. There the catch checks `File.Exists` again, which never throws, and allows the write only if the file is gone.

Parsing gets its own try. If it throws, a new `MoveAside` does exactly what the old inline block did: delete any older `.bad`, then move the file. It also reports whether the move worked, and the write-back only happens when it returns true. A `writeBack` flag that starts true carries this decision through to the single `SaveAtomic` call at the end. So a missing file and valid content both behave as before. The catch around `SaveAtomic` stays, so a failed write is still ignored. The log message for parse errors also stays the same.

Two examples. First, a valid file held exclusively by another process for about 50 ms. Today the first `ReadAllText` throws, and the file may end up renamed to `.bad` with defaults on disk. With the change, the first attempt throws `IOException`, the helper sleeps 100 ms, the second attempt reads the text, and the user's values load and are written back unchanged after normalising. Second, a file containing `{ broken` next to a `.bad` that cannot be deleted. Today `File.Delete` throws, the empty catch swallows it, and `SaveAtomic` replaces `{ broken` with defaults. With the change, `MoveAside` returns false, `writeBack` is false, the broken file stays where it is for inspection, and the session runs on defaults.

One thing stays outside this fix. If the file could not be read and a caller later sets a value and calls `Save`, the in-memory defaults are written out as they are today, because the user asked to save. Guarding that would need a policy on discarding or merging user changes, and that is a separate decision. Calling `Reload` once the lock is gone still picks up the real file, because it goes through the same `LoadInternal`. Content that deserialises to null, such as a literal `null`, still falls back to defaults and is written back as before. The header comment describes the old single path, so it needs rewriting to cover the retry, the untouched-on-read-failure rule and the move-aside condition. The comment inside the old catch moves with the logic it describes.

For tests, since the test suite already drives `Reload`, the natural cases are these. Open the settings file with `FileShare.None` and keep it open. Call `Reload` and assert three things: defaults are in use, no `.bad` exists, and the file bytes are unchanged once the handle closes. Then hold the lock for less than the retry window, release it from a timer, and assert the stored values load. For the corrupt case, write invalid JSON and create a `.bad` that cannot be deleted, for example by making it read-only. Call `Reload` and assert that the invalid content is still at the settings path.

Nothing public changes. `Current`, `Save`, `Reload` and the `Settings` shape stay as they are, and so does the on-disk format. Callers that read and write `settings` fields keep getting the same object and values as before in every case where the file was readable.

@@ -1,12 +1,15 @@
 /*
  * Keeps one shared Settings instance, loaded from the settings file on first access and written
- * back after normalising. When the file is missing or cannot be read, loading falls back to
- * defaults and moves an unreadable file aside with a .bad suffix. The normalised result is then
- * written back. Current, Save and Reload all take the same lock.
+ * back after normalising. When the file is missing, loading falls back to defaults and writes
+ * them. A read that fails, for example on a sharing violation, is retried briefly; if the file
+ * still cannot be read, defaults are used for this session only and the file is left untouched.
+ * Content that cannot be parsed is moved aside with a .bad suffix before defaults are written,
+ * and if moving it fails nothing is written over it. Current, Save and Reload all take the same lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace AspisGuard.Core {
     public class Settings {
@@ -38,6 +41,8 @@
     public static class SettingsStore {
         private static readonly object Gate = new object();
         private static Settings current;
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelayMs = 100;
 
         public static Settings Current {
             // Callers get the shared object itself, so changes they make to it are what Save later
@@ -58,18 +63,51 @@
 
         private static Settings LoadInternal() {
             Settings loaded = null;
+            string text = null;
+            bool writeBack = true;
             try {
-                if (File.Exists(AppPaths.SettingsFile)) loaded = JsonUtil.Deserialize<Settings>(File.ReadAllText(AppPaths.SettingsFile));
+                if (File.Exists(AppPaths.SettingsFile)) text = ReadSettingsText();
             } catch (Exception ex) {
                 Log.Error("Failed to load settings", ex);
-                // The unreadable file is renamed to .bad, replacing any older one, so the defaults
-                // written next do not overwrite it. Failures in this step are ignored.
-                try { string bad = AppPaths.SettingsFile + ".bad"; if (File.Exists(bad)) File.Delete(bad); File.Move(AppPaths.SettingsFile, bad); } catch { }
+                // The file could not be read at all, for example because another process still
+                // holds it. Its contents may be fine, so it is neither moved aside nor replaced by
+                // the defaults used for this session, unless it has disappeared in the meantime.
+                writeBack = !File.Exists(AppPaths.SettingsFile);
+            }
+            if (text != null) {
+                try { loaded = JsonUtil.Deserialize<Settings>(text); }
+                catch (Exception ex) {
+                    Log.Error("Failed to load settings", ex);
+                    // The unparseable file is renamed to .bad, replacing any older one. If that
+                    // fails the file stays in place and the defaults are not written over it.
+                    writeBack = MoveAside();
+                }
             }
             if (loaded == null) loaded = new Settings();
             Normalize(loaded);
-            try { JsonUtil.SaveAtomic(AppPaths.SettingsFile, loaded); } catch { }
+            if (writeBack) { try { JsonUtil.SaveAtomic(AppPaths.SettingsFile, loaded); } catch { } }
             return loaded;
+        }
+
+        private static string ReadSettingsText() {
+            // Sharing violations are usually brief, so IO errors are retried a few times before
+            // the last attempt is allowed to throw.
+            for (int attempt = 1; attempt < ReadAttempts; attempt++) {
+                try { return File.ReadAllText(AppPaths.SettingsFile); }
+                catch (IOException) { Thread.Sleep(ReadRetryDelayMs); }
+            }
+            return File.ReadAllText(AppPaths.SettingsFile);
+        }
+
+        private static bool MoveAside() {
+            try {
+                string bad = AppPaths.SettingsFile + ".bad";
+                if (File.Exists(bad)) File.Delete(bad);
+                File.Move(AppPaths.SettingsFile, bad);
+                return true;
+            } catch {
+                return false;
+            }
         }
 
         /// <summary>
